The teach group offers one button, and pressing it sends the teach command straight away. Someone working alone who has to hold or align the reflector cannot do that and press the button at the same moment, so the sensor may learn a position that is not the intended one. Please offer a second button that teaches after a five-second wait, under the same condition as the existing one. Only one teach may be waiting at a time: a newer press of either button replaces it. The existing button keeps its label and still teaches at once.

Today the group adds one button, "Teach reflector position", when the device model has TeachReflectorPositionCommand. Its handler, ButtonPressedTask, fetches the command and sends it on a thread-pool task with nothing in between. The sensor is therefore taught at the moment of the click. That suits a reflector that is already mounted, but not a person who must walk from the computer to the reflector and hold it, or who is still standing in the beam. Nothing in the group lets them separate the click from the teach.

I want a second button rather than a wait built into the existing one. People who use the present button expect an immediate teach, and a wait there would slow every one of them down. A numeric input for the delay would be more flexible, but it needs another kind of group component, and the only one used here is DeviceGroupButtonViewModel. A fixed five seconds, held in TeachDelaySeconds and used for both the label and the wait, keeps the text and the behaviour from drifting apart.

The new button belongs inside the same HasCommand check as the first. Both end in the same command, so a model without it should get neither button. The existing one is added first and keeps its exact text, so the new one simply follows it.

A waiting teach brings a problem the immediate one never had: a click now has an effect some seconds later. Suppose the delayed button is pressed at second 0 and the immediate one at second 2. If the two were independent, the sensor would be taught at second 2 and again at second 5, and the second teach would silently overwrite the one the user has just asked for. So the latest press has to win. I keep the waiting teach in _waitingTeach as a CancellationTokenSource; an immediate press takes it out and cancels it before sending, and a new delayed press swaps in its own and cancels the previous one.

There is a narrow race when the wait runs out just as another press arrives. I cannot tell from this class which thread the continuation resumes on, so I would rather not rely on everything happening on the UI thread. Interlocked.Exchange and Interlocked.CompareExchange settle it: after the wait, the delayed handler sends only if its own source is still in the field and it is the one that removes it. If another press got there first, it ends without sending. Cancellation during Task.Delay is caught and treated as a normal end, because being replaced is not an error the user should see.

Looking up and sending the command moves into SendTeachCommandAsync, which both handlers share. The delayed handler must not simply call ButtonPressedTask, because that now cancels whatever is waiting and could hit a newer delayed press. Sharing only the send also means the delayed path looks the command up after the wait, not before it, so it does not hold on to a command object for five seconds. The comment about looking it up on every press has to say "send" instead, and the header comment, which speaks of a single button, has to describe two.

With the present code, a press at second 0 sends at once and there is no other choice. With the new code, the immediate button still sends at second 0. The delayed button pressed at second 0 sends once, at about second 5. Pressed at second 0 and again at second 3, it sends once, at about second 8, provided the button accepts a press while its earlier task is running; if it probably blocks that itself, the replacement only matters between the two buttons.

A test should pin down that both buttons appear with the command and neither without it, that a delayed press followed by an immediate one sends exactly once, and that a delayed press left alone sends once after the wait. One thing still has to be checked by hand: what happens when the device is disconnected or the document closed during the wait. The teach is still attempted then, and a failure reaches the button through the returned task.

@@ -1,9 +1,12 @@
 /*
  * Teach group shown only for O200DeviceModel227 devices inside switching signal channel documents.
  * Association resolves the device model through the manager from the item's IO-Link sensor. Setup
- * adds a single button when the model supports TeachReflectorPositionCommand, and pressing the
- * button sends that command on a thread-pool task.
+ * adds two buttons when the model supports TeachReflectorPositionCommand: one sends that command
+ * at once, the other after a short wait that leaves time to get to the reflector. The command is
+ * sent on a thread-pool task. At most one delayed teach waits at a time; a newer press replaces it.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.Devices.IoLink;
@@ -17,6 +20,14 @@
 {
     public class TeachReflectorGroupViewModel : DeviceGroupBaseViewModel<O200DeviceModelBase>
     {
+        #region Fields
+        // Wait between pressing the delayed button and sending the command.
+        private const int TeachDelaySeconds = 5;
+        // The delayed teach that is still waiting, or null. Whoever takes it out of this field
+        // decides whether it is sent or cancelled.
+        private CancellationTokenSource _waitingTeach;
+        #endregion
+
         #region Construction
         public TeachReflectorGroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager) {}
         #endregion
@@ -54,13 +65,44 @@
             if (DeviceModel.HasCommand<TeachReflectorPositionCommand>())
             {
                 AddComponent(new DeviceGroupButtonViewModel("Teach reflector position", ButtonPressedTask));
+                AddComponent(new DeviceGroupButtonViewModel($"Teach reflector position in {TeachDelaySeconds} s", DelayedButtonPressedTask));
             }
         }
 
         //------------------------------------------------------------------------------
         private Task ButtonPressedTask()
         {
-            // The command is looked up on every press, before the task starts.
+            // An immediate teach replaces a delayed one that is still waiting.
+            Interlocked.Exchange(ref _waitingTeach, null)?.Cancel();
+            return SendTeachCommandAsync();
+        }
+
+        //------------------------------------------------------------------------------
+        private async Task DelayedButtonPressedTask()
+        {
+            var waitingTeach = new CancellationTokenSource();
+            // Pressing again replaces the earlier delayed teach, so the wait starts over.
+            Interlocked.Exchange(ref _waitingTeach, waitingTeach)?.Cancel();
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(TeachDelaySeconds), waitingTeach.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A press that arrives just as the wait ends may already have replaced this teach.
+            if (Interlocked.CompareExchange(ref _waitingTeach, null, waitingTeach) == waitingTeach)
+            {
+                await SendTeachCommandAsync();
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        private Task SendTeachCommandAsync()
+        {
+            // The command is looked up for every send, before the task starts.
             var teachReflectorPositionCommand = DeviceModel.GetCommand<TeachReflectorPositionCommand>();
             // Task.Run with an async delegate returns a task that completes when
             // SendCommandAsync's task does, so the button waits for the actual send. The send
